The project detail view model only offers a start date and an end date. Someone who knows how many days a project runs has to work out the end date by hand, and has to do it again whenever the start moves.

Let views bind to the length in whole days, counting both end dates, as `DurationDays`. Entering a length should set the end date, clearing it should clear the end date, and a length below one day should be reported as an error. Also offer `KeepDuration`, off by default, so that moving the start carries the end along.

The view model holds the two dates as independent values. The StartDate setter compares the incoming value with the entity, writes it, marks the wrapper dirty and raises a notification for StartDate alone. The EndDate setter does the same for its own side. Nothing expresses how long a project runs, although the header comment already says the two dates are checked together, so the relation between them matters to this class.

The gap shows as soon as a project is rescheduled. Take a start of 4 March 2024 and an end of 8 March 2024. If the start moves to 11 March, the present setter writes only the start, the end stays on 8 March, and the pair now falls under the case that the start-date rule rejects, a start later than the end. The user then has to count days to repair it.

I want the length to be derived and never stored. The entity already holds both dates, and a separate number could drift away from them. So DurationDays computes the difference between the two calendar dates and adds one. For 4 to 8 March that gives 5, and a project that starts and ends on the same day gives 1. That fits the existing rule, where equal dates pass: a one-day project is legitimate and should not read as zero.

Writing a length goes through the EndDate property rather than straight to the entity. That way the equality check, the dirty marking and the notification apply exactly as if the user had typed the date. With a start of 4 March, entering 10 puts the end on 13 March. Writing null clears the end date, which is acceptable because a missing end date passes validation today. Writing the length that already holds touches nothing, so it cannot make an unchanged record dirty.

Without a start date there is nothing to count from. I considered remembering the number until a start arrives, but that needs hidden state which the view would show before the entity can back it up. I prefer to ignore the value and still raise the notification, so a bound field can fall back to empty. The same path covers a missing entity, since the StartDate getter returns null in that case.

Large numbers need care. AddDays throws when the result leaves the range of DateTime, and a stray extra digit or two in a text box can get there. I compare the shift with the whole days available on either side of the start, and leave the end date alone when it does not fit. The subtraction of one is done in long, because int.MinValue minus one would otherwise wrap round to a huge positive number.

Zero and negative lengths are a different matter: they are dates that exist but make no sense. Entering 0 with a start of 4 March puts the end on 3 March, and a new rule on DurationDays then answers that the duration must be at least one day. I like this better than silently dropping the input, because the user sees the mistake on the field where it was made. A null length passes the rule, since the comparison with 1 is false for null.

That rule cannot turn a valid record into an invalid one. A length below one means the end falls on an earlier calendar day than the start, and the start-date rule already fails for any start later than the end. What callers can notice is a second message for the same inverted pair, now keyed under the length. If the base class joins all messages into one text, which still has to be checked, that text grows by one entry.

Carrying the end along has to be optional. Some users move the start precisely to shorten or lengthen a project, and any code that assigns StartDate today expects the end date to stay put. KeepDuration is therefore false until someone sets it, and it does not mark the record dirty because it describes how editing behaves, not the project. The constructors call CreateValidationRule and need no new argument for any of this.

With the option on, the StartDate setter reads the length before it writes the new start and assigns the same length afterwards. Moving 4 March to 11 March in the earlier example puts the end on 15 March, still 5 days. I only do this when the previous length was at least 1. If the range is already inverted, preserving it would drag the error along and the user could never fix it by correcting the start. Clearing the start leaves the end alone, since the length setter does nothing without a start.

Ordering matters a little. The end date moves before StartDate is announced, so whoever reacts to the start notification already finds the final pair. Both date setters also announce DurationDays, because it depends on both. One limit is that a calculated end date takes the time of day of the start. These are probably plain dates, and this way a length of one or more can never place the end before the start.

Tests should pin down the inclusive count, including 1 for equal dates and null when either date is missing. They should check that 10 from 4 March gives 13 March, that null clears the end, that int.MaxValue and int.MinValue leave it untouched without throwing, and that 0 yields the new message. For the option, they should cover a moved start with it off and on, an inverted range that stays free to be corrected, and a DurationDays notification from each date setter.

@@ -1,9 +1,10 @@
 /*
  * Wraps an entity project detail for editing. Its start and end dates write through to the entity,
  * and CreateValidationRule registers per-property rules in ValidationRules, keyed by property
- * name. The project name, status and start date rules each return an error message, or null when
- * the value is acceptable. The start-date rule also reads EndDate, so the two dates are checked
- * together.
+ * name. The project name, status, duration and start date rules each return an error message, or
+ * null when the value is acceptable. The start-date rule also reads EndDate, so the two dates are
+ * checked together. DurationDays is derived from the two dates and is never stored; setting it
+ * moves the end date, and KeepDuration makes the end date follow a changed start date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
     {
         #region Field List
         EntityProjectStatus? _selectedProjectStatus;
+        bool _keepDuration;
         #endregion
         #region Public Properties
+        /// <summary>
+        /// When true, changing the start date moves the end date so that the duration stays the
+        /// same. Off by default; it is an editing option and does not make the entity dirty.
+        /// </summary>
+        public bool KeepDuration
+        {
+            get { return _keepDuration; }
+
+            set
+            {
+                _keepDuration = value;
+                RaisePropertyChanged(() => KeepDuration);
+            }
+        }
         public DateTime? StartDate
         {
             get { return Entity == null ? default(DateTime?) : Entity.StartDate; }
@@ -31,11 +47,53 @@
                 {
                     if (!object.Equals(Entity.StartDate, value))
                     {
+                        int? previousDuration = DurationDays;
                         Entity.StartDate = value;
                         AddConditionalIsDirty();
+                        // An inverted range is not kept, so correcting the start date can repair it.
+                        if (KeepDuration && previousDuration >= 1)
+                        {
+                            DurationDays = previousDuration;
+                        }
                     }
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => DurationDays);
                 }
+            }
+        }
+        /// <summary>
+        /// Length in calendar days, counting both the start and the end date; null while either is
+        /// missing. Setting it moves the end date, and is ignored without a start date or when the
+        /// end date would fall outside the range of DateTime.
+        /// </summary>
+        public int? DurationDays
+        {
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue)
+                {
+                    return null;
+                }
+                return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+            }
+
+            set
+            {
+                if (StartDate.HasValue && value != DurationDays)
+                {
+                    DateTime start = StartDate.Value;
+                    // Calculated as long so that int.MinValue does not wrap around.
+                    long? shift = value - 1L;
+                    if (!shift.HasValue)
+                    {
+                        EndDate = null;
+                    }
+                    else if (shift >= (DateTime.MinValue - start).Days && shift <= (DateTime.MaxValue - start).Days)
+                    {
+                        EndDate = start.AddDays(shift.Value);
+                    }
+                }
+                RaisePropertyChanged(() => DurationDays);
             }
         }
         public DateTime? EndDate
@@ -52,6 +110,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => DurationDays);
                 }
             }
         }
@@ -83,6 +142,16 @@
                 return null;
             });
 
+            // The duration is null, and passes, while either date is missing.
+            ValidationRules.Add(GetPropertyName(() => DurationDays), () =>
+            {
+                if (DurationDays < 1)
+                {
+                    return "Duration must be at least one day.";
+                }
+                return null;
+            });
+
             // A missing start date is reported first. When both dates are present, a start later
             // than the end fails, equal dates pass, and a missing end date passes.
             ValidationRules.Add(GetPropertyName(() => StartDate), () =>
